A run ends without any warning when the clock runs out. The remaining time drains every frame and the time bar shrinks, but nothing tells the rest of the game that time is nearly gone. The camera, UI and sound cannot react until the run has already failed by timeout.

The engine should announce once, during a running game, when the remaining time drops to a configurable number of seconds. It should also announce when bonus time lifts the clock back above that level, so any warning effect can stop. A threshold of zero or less turns the warning off.

Today the engine has two ways of telling listeners about the end of a run. OnGameWillOver fires from coGameClear and coGameFail, and OnGameOver fires after the fixed delays. Before either of these, the only trace of running out of time is the time bar that updateTimeBar keeps in step. In processElapsedTime, timeRemaining is reduced by timeDropRate times Time.deltaTime on each frame of a running game. If it reaches zero or less, doTimeout is called, and it starts coGameFail with GAMEOVER_TYPE.timeout. Between "plenty of time" and "the run has failed" there is no moment any other object can hook into.

This is the engine's own gap. It owns timeRemaining and is the only place that knows when the clock crosses a given value. Every other object would have to poll timeRemaining each frame and keep its own memory of whether it had already warned. The static events are already the engine's way of talking to the camera, the game controller and the snapshot code, so the warning should be one more event of the same shape. That is Action<ToyEngine>, raised with the usual null check.

I want two events. One marks entering the low-time state and one marks leaving it. A single "time is low" event is enough for a one-shot sound. It is not enough for anything that stays on, such as a flashing bar or a tense camera, because addRemainingTime can push the clock back up and the listener would never learn that the danger passed. Both will be static like the others, and the summary comment will state when each fires. Because they are static, handlers hear every ToyEngine. Code that only cares about the player's run probably has to filter on owner, as the snapshot code already does for OnGameWillOver.

The level is an option on the component: a public float lowTimeThreshold with a default of 10 seconds, written in the same plain-float style as spawnCitizenInterval. A value of zero or less disables the warning. I keep it a plain float rather than an ObscuredFloat because it is a design setting, not a counter a player could profit from changing. Next to it sits a public bool isTimeRunningLow, shaped like isGameRunning. It tells a listener that arrives late, or polls, whether the warning is in force. It is also the memory that keeps the warning from firing again on every frame while the clock sits below the threshold.

The state change lives in one helper, updateLowTimeState, and both places that move the clock call it. If the flag is set and timeRemaining is above lowTimeThreshold, the flag is cleared and OnTimeRecovered is raised. If the flag is not set, the warning fires only when four things hold: the game is running, the threshold is positive, timeRemaining is still above zero, and timeRemaining is at or below the threshold. In that case the flag is set and OnTimeRunningLow is raised. I considered two separate checks, one inline in processElapsedTime for falling and one in addRemainingTime for rising. But a negative delta through addRemainingTime can also push the clock down, so one helper that handles both directions is simpler and cannot drift.

The isGameRunning condition applies only to the falling direction. addRemainingTime may be called while no run is active, and a warning for a game that is not being played would be noise. Recovery, on the other hand, should always be reported. A listener that was told time is low should hear that it no longer is, whether or not the run is still on.

The check that timeRemaining is above zero covers a frame that crosses both lines at once. Take a threshold of 10 and a long frame that takes the clock from 10.5 to -0.2. Announcing "time is low" on the same frame that doTimeout starts the failure sequence would give listeners a warning and a failure together. So the helper is called right after the subtraction and before the timeout check, and in that frame it does nothing. The clock goes straight to doTimeout as it does today. The comment above the call says this.

Here is a concrete run under the new lines, with timeMax 60, timeDropRate 1 and the default threshold of 10. At 10.02 seconds left, a 0.03 second frame brings timeRemaining to 9.99. Today nothing happens except a smaller bar. With the change, isTimeRunningLow becomes true and OnTimeRunningLow fires once. On the next frames the clock moves to 9.96, 9.93 and so on, the flag is already set and timeRemaining is not above 10, so nothing fires again. If addRemainingTime(5) is then called at 9.93, the clock goes to 14.93, which is under the cap of 60, so Mathf.Min leaves it. Because 14.93 is above 10, the flag clears and OnTimeRecovered fires. When the clock next falls through 10 the warning fires again, which is what a player who earned a short reprieve should see.

With a threshold of 0 nothing can fire on the way down, because the threshold must be positive. The only edge is someone setting the threshold to zero in the inspector while the flag is set. Then timeRemaining is above zero, so recovery fires and the state is clean. I am content with that: turning the warning off ends it.

initTime must also reset the state. It runs from Start, puts timeRemaining back to timeMax and clears isGameCleared, and the warning belongs to the same per-run state. If the flag is still set from an earlier run, initTime clears it and raises OnTimeRecovered, so no listener stays stuck in a warning effect. It does this directly rather than calling the helper. If timeMax were set at or below the threshold, the helper would leave the flag set without ever having announced it. Clearing first means the next running frame makes the decision fresh.

Nothing else changes behaviour. The timeout path, the order of OnGameWillStart before isGameRunning, the delays in the end coroutines and LevelDifficulty are untouched. The existing events still fire exactly when they did. addRemainingTime still caps only from above and still does not refresh the time bar itself; that stays as it is, because the next running frame redraws the bar anyway. Its comment gains a sentence about the warning. The class header gains a sentence describing the two new events, so the summary of the session stays accurate. The game controller and the other subscribers only use the existing events, so they compile and behave as before. The object initializer that builds an AudioInfo is unaffected, because AudioInfo is not touched.

Adding serialized public fields to the component is safe for saved scenes. A missing field takes its initializer value, so existing engines get the 10-second default. An event with no handlers costs only the null check, so scenes that never subscribe see no difference.

A test should pin down four things. First, the warning fires exactly once while the clock drains through the threshold. Second, it does not fire in a frame where the clock goes from above the threshold to zero or below, and gameOverReason still ends up timeout, as the existing round test expects. Third, addRemainingTime lifting the clock above the threshold raises the recovery event and clears isTimeRunningLow. Fourth, a threshold of zero never raises the warning. Because the events are static, each test has to unsubscribe its handlers, or later tests will see counts from earlier engines.

@@ -4,7 +4,9 @@
  * OnGameWillStart and puts the Ball into play. While isGameRunning, Update drains timeRemaining
  * and advances difficulty. A run ends by doGameClear, which the Ball calls in phase 3, or by
  * timeout, and both coroutines clear isGameRunning before raising OnGameWillOver and then
- * OnGameOver after fixed delays.
+ * OnGameOver after fixed delays. When the remaining time of a running game falls to
+ * lowTimeThreshold, OnTimeRunningLow fires once, and OnTimeRecovered fires when added time
+ * lifts it back above the threshold or the time is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 
         public static event Action<ToyEngine> OnGameWillStart;
 
+        /// <summary>
+        /// OnTimeRunningLow is raised once when the remaining time of a running game falls to
+        /// lowTimeThreshold or below. OnTimeRecovered is raised when the time goes back above the
+        /// threshold, or when the time is reset while the warning is on.
+        /// </summary>
+        public static event Action<ToyEngine> OnTimeRunningLow;
+        public static event Action<ToyEngine> OnTimeRecovered;
+
         public bool demoMode;
         public GAMEOVER_TYPE gameOverReason;
 
@@ -49,6 +59,11 @@
         public ObscuredFloat timeMax;
         public ObscuredFloat timeRemaining;
         public UIProgressBar timeBar;
+
+        // Seconds left at which the low-time warning fires; zero or less turns the warning off.
+        public float lowTimeThreshold = 10.0f;
+        // True from the warning until the time goes back above lowTimeThreshold or is reset.
+        public bool isTimeRunningLow;
 
         public ObscuredFloat punchBonusTime;
 
@@ -145,12 +160,21 @@
             // The time is capped above only: 55 + 10 with a maximum of 60 gives 60.
             timeRemaining += delta;
             timeRemaining = Mathf.Min(timeRemaining, timeMax);
+            // Time added back above lowTimeThreshold ends the warning; a cut down to it while the
+            // run is on raises the warning at once.
+            updateLowTimeState();
         }
 
         void initTime()
         {
             isGameCleared = false;
             timeRemaining = timeMax;
+            if (isTimeRunningLow)
+            {
+                // A reset clock ends any warning left over, so listeners are not stuck in it.
+                isTimeRunningLow = false;
+                if (OnTimeRecovered != null) OnTimeRecovered(this);
+            }
             updateTimeBar();
         }
 
@@ -192,6 +216,9 @@
 
             // The remaining time drops by timeDropRate a second; at zero the run times out.
             timeRemaining -= timeDropRate * Time.deltaTime;
+            // The low-time warning fires once on the way down, but not in a frame that already
+            // reaches zero; that frame goes straight to the timeout.
+            updateLowTimeState();
             // This repeats while time stays at or below zero, but doTimeout acts only while the
             // run is on.
             if (timeRemaining <= 0) doTimeout();
@@ -200,6 +227,25 @@
 
             // elapsed grows only while the run is on, so difficulty follows playing time.
             difficulty.setElapsedTime(elapsed);
+        }
+
+        void updateLowTimeState()
+        {
+            if (isTimeRunningLow)
+            {
+                // Recovery is reported even when the run is off, so a warning always ends.
+                if (timeRemaining > lowTimeThreshold)
+                {
+                    isTimeRunningLow = false;
+                    if (OnTimeRecovered != null) OnTimeRecovered(this);
+                }
+            }
+            else if (isGameRunning && lowTimeThreshold > 0 && timeRemaining > 0 && timeRemaining <= lowTimeThreshold)
+            {
+                // Example: a threshold of 10 warns when the clock goes from 10.02 to 9.99.
+                isTimeRunningLow = true;
+                if (OnTimeRunningLow != null) OnTimeRunningLow(this);
+            }
         }
 
         void createAnimal(int locationIndex)
